Protection decisions that look upward for the owning unit are unreliable. When a HealthHandler or UnitAPI has no stored unit reference, the lookup misses units whose objects are inactive, which is common while a unit is dying or being torn down. A protected unit can then lose its protection at exactly the wrong moment. Separately, an object inside an inner unit, such as a mount or sub-unit nested under a DalsaZo unit, is judged only by that inner unit, so the DalsaZo owner above it is ignored. Protection should hold in both cases.

Three places resolve a component to its owning Unit by walking up the hierarchy. The HealthHandler overload of IsDalsaZo first reads the private unit field and falls back to handler.GetComponentInParent<Unit>() if that is null. The SetIsDead prefix does the same with m_unit and __instance.GetComponentInParent<Unit>(). IsProtectedObject calls gameObject.GetComponentInParent<Unit>() and tests only the result.

GetComponentInParent has two weaknesses here. The first is that its parameterless form only matches components on active GameObjects, which is Unity's documented behaviour. Death and removal are exactly when a unit's hierarchy is likely to be deactivated. In that state the fallback returns null, IsDalsaZo(null) is false, and the prefix lets Die, TakeDamage or SetIsDead run for a unit that should be protected. The rest of the file clearly cares about inactive objects: the tag search and the descendant Unit search both pass true for includeInactive. The upward unit lookups are the only ones that do not.

The second weakness applies only to IsProtectedObject. GetComponentInParent stops at the first Unit it meets. Take a hierarchy where a root unit with blueprint name "DalsaZo" and no tag holds an inner unit, and the target is a collider under that inner unit. Today the call returns the inner unit. IsDalsaZo on it finds no tag under it and its name is not "DalsaZo", so it returns false. The descendant Unit search under the collider finds nothing, so the whole call returns false. The guards that use IsProtectedObject then allow mutation or destruction of part of a protected unit. The tag walk above already climbs every ancestor, but the blueprint-name check only ever sees the nearest unit.

My fix adds one helper on DalsaZoProtection that walks transform.parent from a start transform and returns the first Unit found with GetComponent. GetComponent does not care about active state, so this behaves like GetComponentInParent but also finds inactive units. I make it public so the UnitAPI patch class can use it, and I route both fallbacks through it. For IsProtectedObject I replace the single nearest-unit check with a loop over every ancestor transform that calls IsDalsaZo on each one's Unit, reusing the existing current variable. IsDalsaZo(null) is already false, so transforms without a Unit need no extra branch.

I considered calling GetComponentInParent<Unit>(true). That overload does not exist on every Unity version a mod like this may run against. It would also still stop at the nearest unit, so it would fix only half the problem. GetComponentsInParent<Unit>(true) would return all ancestors, but it allocates an array. A manual transform walk mirrors the tag walk already in IsProtectedObject and relies only on calls the file already makes.

For the HealthHandler and UnitAPI fallbacks I deliberately keep nearest-unit semantics rather than checking every ancestor. A HealthHandler belongs to one unit, and an inner unit under a DalsaZo unit should still be able to die on its own. Widening protection there would make mounts or summoned sub-units immortal, which no task asks for. IsProtectedObject is different because its callers ask whether touching an object would affect a protected unit. An object under a tagged transform already qualifies through the tag walk, and the name-based check should follow the same rule.

Some things stay the same. The reflective field reads still come first, so the fallback only matters when they yield null. The try/catch around m_unit is untouched. For an active hierarchy with a single unit, the helper returns the same unit GetComponentInParent did, so normal behaviour does not change. The comment on the HealthHandler fallback names GetComponentInParent, so it needs rewording. The SetIsDead doc comment stays accurate.

A test should build a deactivated unit whose blueprint name is "DalsaZo", clear the handler's unit field, and check that IsDalsaZo(handler) returns true. Today it returns false. A second case should nest a plain unit under an untagged DalsaZo unit and check that IsProtectedObject on the inner unit's collider returns true, while IsDalsaZo on the inner unit's own HealthHandler stays false.

@@ -46,10 +46,11 @@
                 return false;
 
             // Reads the handler's field named unit by reflection. If that yields null, the method
-            // falls back to the nearest Unit found by GetComponentInParent.
+            // falls back to the nearest Unit on the handler's object or an ancestor, inactive
+            // objects included.
             Unit unit = Traverse.Create(handler).Field("unit").GetValue<Unit>();
             if (unit == null)
-                unit = handler.GetComponentInParent<Unit>();
+                unit = FindUnitInParents(handler.transform);
 
             return IsDalsaZo(unit);
         }
@@ -88,9 +89,15 @@
             if (childTag != null)
                 return true;
 
-            Unit unit = gameObject.GetComponentInParent<Unit>();
-            if (IsDalsaZo(unit))
-                return true;
+            // Checks every Unit on the target and its ancestors, inactive ones included, so an
+            // inner unit nested inside a protected unit does not hide the protected one.
+            current = gameObject.transform;
+            while (current != null)
+            {
+                if (IsDalsaZo(current.GetComponent<Unit>()))
+                    return true;
+                current = current.parent;
+            }
 
             // Checks every Unit below the target, inactive ones included, because a protected unit
             // nested inside the target also protects the target.
@@ -103,6 +110,24 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the nearest Unit on the start transform or any ancestor. Unlike
+        /// GetComponentInParent, this also finds units on inactive objects.
+        /// </summary>
+        public static Unit FindUnitInParents(Transform start)
+        {
+            Transform current = start;
+            while (current != null)
+            {
+                Unit unit = current.GetComponent<Unit>();
+                if (unit != null)
+                    return unit;
+                current = current.parent;
+            }
+
+            return null;
+        }
     }
 
     [HarmonyPatch]
@@ -202,7 +227,7 @@
 
             if (unit == null)
             {
-                unit = __instance.GetComponentInParent<Unit>();
+                unit = DalsaZoProtection.FindUnitInParents(__instance.transform);
             }
 
             return !DalsaZoProtection.IsDalsaZo(unit);
